The cheat field's resource commands crash on bad input. Typing just "R", "D", "C" or "E", or something like "abcD" or a number too large for an int, throws from the number conversion, and nothing is added. The parsing also strips every trailing letter, so "5RR" quietly counts as "5R". Each suffix command should read the text before exactly one trailing letter as a whole number. If that part is not a valid int, the command should do nothing instead of throwing. Valid inputs such as "50R", "-2D" or "3E" must keep working as they do now.

Four suffix branches in AddGoldToCheat, for R, D, C and E, share one parsing pattern. Each one calls TrimEnd with the suffix letter and passes the result to System.Convert.ToInt32. Two things go wrong with that. TrimEnd removes every trailing copy of the letter, not just the one marker, so "5RR" and "5R" do the same thing; the comment on the R branch even records this as the current behaviour. Convert.ToInt32 also throws on anything that is not a plain integer in range. For the bare letter "R", TrimEnd leaves an empty string and the conversion throws a FormatException. "abcD" throws the same way, and "99999999999D" throws an OverflowException. The method is a UI callback, so the exception probably just ends up in the log and the click does nothing, but it is still an unhandled error for a typo.

What the command should mean is simple: a number followed by one resource letter. So the number should be the text minus its last character, and it should only be used when it parses as an int. Since EndsWith has already confirmed the last character is the suffix letter, Substring(0, Length - 1) gives exactly that part. Because the branch only runs when the text ends with that letter, the text has at least one character and the substring call is safe.

For parsing I prefer int.TryParse with an out variable over wrapping the calls in try/catch. A bad cheat string is an expected case, not an exceptional one, and TryParse makes "do nothing" the natural result. A catch would need to list both FormatException and OverflowException, or catch everything, which would also hide real failures inside AddRelic and the other calls. TryParse with no style argument uses the same integer rules as Convert.ToInt32(string): optional surrounding whitespace and a leading sign, read with the current culture. So every input that works today with a single trailing letter still works with the same value, including negative amounts such as "-2D", which subtract.

I am keeping the logic inside each branch rather than moving it to a shared helper. The branches are already written out one by one in the file, and keeping them that way means each branch still shows which manager call its letter maps to. Each branch declares its own amount local. That is fine because each else-if body is a separate scope, just as the DAY branch already declares its own count.

The E branch gets a small extra benefit. Today it trims and converts the text twice, once for AddNormalEgg and once for AddLegendEgg. After parsing once, both calls receive the same amount variable, so the comment saying "3E" adds three of each stays true. Either both eggs are added or, on bad input, neither is. Today the first conversion would throw before either call, so the outcome on bad input is the same, only now without the exception.

Some examples. "50R" today gives TrimEnd result "50", which converts to 50 relics. With the new code the substring is "50" and the result is again 50 relics. "R" today gives an empty string and a FormatException. With the new code the empty substring fails TryParse and nothing happens. "5RR" today adds 5 relics. With the new code the substring is "5R", which fails to parse, so nothing is added. That difference is deliberate, and I am rewriting the comment on the R branch, which currently describes the TrimEnd behaviour, to describe the new one.

The keyword checks for DAY and PETSKILL, the branch order, and the final gold branch all stay as they are. Text that does not end in one of the four letters still goes to TapOrcNumber as gold, exactly as before. The file's header comment, "a number with a trailing letter adds that amount of one resource", also remains accurate.

A test should confirm that "50R", "7D", "9C" and "3E" add 50 relics, 7 diamonds, 9 candies, and three normal plus three legend eggs. It should confirm that "-2D" still passes -2. It should also confirm that "R", "5RR", "abcD" and an out-of-range number such as "99999999999C" return quietly and leave every resource unchanged.

@@ -45,23 +45,39 @@
             }
             else if (inputField.text.EndsWith("R"))
             {
-                // TrimEnd strips every trailing 'R', so "50R" adds 50 relics and "5RR" adds 5.
-                // Text that is not an integer after trimming makes Convert.ToInt32 throw.
-                SingletonMono<GoldManager>.instance.AddRelic(System.Convert.ToInt32(inputField.text.TrimEnd(new char[] { 'R' })));
+                // Only the one trailing 'R' is dropped, so "50R" adds 50 relics. Text whose rest is
+                // not a whole int, such as "R", "5RR" or "abcR", adds nothing instead of throwing.
+                int amount;
+                if (int.TryParse(inputField.text.Substring(0, inputField.text.Length - 1), out amount))
+                {
+                    SingletonMono<GoldManager>.instance.AddRelic(amount);
+                }
             }
             else if (inputField.text.EndsWith("D"))
             {
-                SingletonMono<GoldManager>.instance.AddDiamond(System.Convert.ToInt32(inputField.text.TrimEnd(new char[] { 'D' })));
+                int amount;
+                if (int.TryParse(inputField.text.Substring(0, inputField.text.Length - 1), out amount))
+                {
+                    SingletonMono<GoldManager>.instance.AddDiamond(amount);
+                }
             }
             else if (inputField.text.EndsWith("C"))
             {
-                SingletonMono<GoldManager>.instance.AddNoelCandy(System.Convert.ToInt32(inputField.text.TrimEnd(new char[] { 'C' })));
+                int amount;
+                if (int.TryParse(inputField.text.Substring(0, inputField.text.Length - 1), out amount))
+                {
+                    SingletonMono<GoldManager>.instance.AddNoelCandy(amount);
+                }
             }
             else if (inputField.text.EndsWith("E"))
             {
                 // The same count goes to both normal and legend eggs, so "3E" adds three of each.
-                SingletonMono<PetManager>.instance.AddNormalEgg(System.Convert.ToInt32(inputField.text.TrimEnd(new char[] { 'E' })));
-                SingletonMono<PetManager>.instance.AddLegendEgg(System.Convert.ToInt32(inputField.text.TrimEnd(new char[] { 'E' })));
+                int amount;
+                if (int.TryParse(inputField.text.Substring(0, inputField.text.Length - 1), out amount))
+                {
+                    SingletonMono<PetManager>.instance.AddNormalEgg(amount);
+                    SingletonMono<PetManager>.instance.AddLegendEgg(amount);
+                }
             }
             else
             {
